Rendering an action menu asks the menu entity for the same property values repeatedly: the default action again for every visible item, and the button type twice per lookup. Each value should be fetched at most once per use, so menus with many items render cheaply, with identical results.

The loop that fills `_actions` evaluates `_menu.DefaultAction` inside the visible branch, so a menu with five visible items reads that property five times although the answer is the same each time. The button type getter has a smaller version of the same habit: it reads `_menu.ButtonType` for the null test and again as the argument to `TryGet`. `_menu` is an entity, so these reads probably go through the storage layer rather than a plain field, and `DefaultAction` may well involve loading a related entity; that cost still has to be checked, but the repetition is wasted either way.

For the default action I keep the value in a local. Reading it ahead of the loop would be the shortest form, but then a menu whose items are all hidden would pay for a read it avoids today. `_actions` is created empty just before the loop and gains an entry for each visible item, so `_actions.Count == 0` inside the visible branch holds only for the first visible item. That is the moment to read, and no separate flag is needed. For the button type, one local serves both the null test and the lookup. I don't want to remember the resolved button type between reads, because a later change to the menu's value has to keep showing up.

With five visible items the default action is read five times now and once afterwards; with five hidden items it is read zero times in both cases. If the default is the third visible item, only that one gets `Quick` set to true, as now. A null default action still compares unequal to every real item. For the button type, an unrecognised string costs two reads now and one afterwards and still yields `standard`; null costs one read in both cases and never reaches `TryGet`.

A test should count reads of `DefaultAction` for menus with several visible items and with none, and check `Quick` when the first item is hidden, since the read then happens on a later pass. It should also cover null, unknown and known button types.

@@ -40,12 +40,18 @@
                 // action is marked Quick.
                 if(_actions == null) {
                     _actions = new List<FluffyAction>();
+                    // Read from the entity once, at the first visible item, instead of once per item;
+                    // a menu without visible items never reads it.
+                    ActionItem defaultAction = null;
                     foreach(ActionItem actionItem in _menu.Actions) {
                         var actionController = (IActionItemController)_entityControllerFactory.GetController(actionItem);
 
                         if(actionController.IsActionVisible) {
                             FluffyAction fluffyAction = actionController.CreateAction();
-                            fluffyAction.Quick = (actionItem == _menu.DefaultAction);
+                            if(_actions.Count == 0) {
+                                defaultAction = _menu.DefaultAction;
+                            }
+                            fluffyAction.Quick = (actionItem == defaultAction);
                             _actions.Add(fluffyAction);
                         }
                     }
@@ -62,7 +68,8 @@
             get {
                 // A null or unrecognised ButtonType string falls back to standard, overwriting
                 // whatever TryGet placed in result.
-                if(_menu.ButtonType == null || !ButtonClass.ButtonType.TryGet(_menu.ButtonType, out var result)) {
+                var buttonType = _menu.ButtonType;
+                if(buttonType == null || !ButtonClass.ButtonType.TryGet(buttonType, out var result)) {
                     result = ButtonClass.ButtonType.standard;
                 }
                 return result;
